The alert panel documents two local positions for the signal light, one for red and one for green, but nothing in the panel applies them. Every caller that shows or hides the signal has to switch the signal panel, the display and the light on or off one by one, and then move the light itself. It is easy to get out of step that way. I want the panel to offer one call that shows the signal in a given aspect, red or green, with the light placed and coloured to match, and one call that hides it. Existing behaviour must stay the same.

The panel keeps the signal light, its display and the parents of the readouts. `textposition` is documented as the light's local positions, index 0 for red and 1 for green, yet no method here reads it. The signal is touched in only one place, `init`, and only to hide it: the signal parent, `SignalDisplay` and `SignalLight` are each set inactive. Showing the signal, and choosing where the light sits, is left to whoever drives the panel. The header says PlayerTrainManager does this by range. It probably repeats the same three toggles and picks a `textposition` entry itself.

That is the gap. The panel owns the data for the two aspects but has no operation that uses it. So the knowledge that "green" means index 1 and that showing the signal takes three objects lives outside the class that defines them. I want two public operations on the panel. `ShowSignal(bool green)` activates the signal parent, the display and the light, moves the light to the matching `textposition` entry and tints its Image. `HideSignal()` deactivates the three objects.

Colour goes with position. The host builds the light with MakeImage, so it has an Image. Moving a plain image up or down does not really say red or green. I add a public `signalColor` array, indexed like `textposition`, with `Color.red` and `Color.green` as its field initialiser. The host adds the component in code and never assigns this field, so it has to work with the default. The tint is applied only if the light has an Image, which GetComponent returns or not, and only if the array holds an entry for the aspect. The position is guarded the same way. A panel set up with a short array then keeps its current placement instead of throwing.

I could take an index or a small enum for the aspect. The panel only knows two aspects, and both arrays are documented with exactly those two entries. A bool named `green` is the honest shape and cannot go out of range.

`init` now calls `HideSignal()` and then `PathFound(false)`. The three objects are set inactive in the same order as before, so `init` behaves exactly as it does today. Its summary still holds: the signal panel is hidden and the route's panels are hidden. `PathFound` keeps leaving the signal panel alone. Its comment on that is still true, because the range logic stays with PlayerTrainManager, which now has the two calls to use. I rewrite the header sentence about PlayerTrainManager so it names these calls and no longer says the signal panel is only switched by hand. Nothing existing is renamed, and the host code that fills `textposition`, `SignalDisplay` and `SignalLight` compiles as before.

Take the host's setup, where `textposition` is (0, 15, 0) then (0, -15, 0). Today there is no panel call that puts the light anywhere. After `init` the three objects are simply inactive. With the new lines, `ShowSignal(true)` leaves the signal parent, the display and the light active, with the light at local (0, -15, 0) and coloured green. `ShowSignal(false)` puts it at (0, 15, 0) in red. `HideSignal()` returns all three to inactive, the same state `init` leaves.

One edge case is that `ShowSignal` activates the signal parent whether or not a route exists. That matches the comment in `PathFound`: the signal panel is kept by range, with or without a route. Another is that the tint overrides whatever colour the light had. That only happens when a caller asks for an aspect, so code that never calls `ShowSignal` sees no change.

A test should build the panel the way the host does. It should check that `ShowSignal(true)` and `ShowSignal(false)` place the light at the two `textposition` entries and set the two default colours, with all three objects active. It should check that `HideSignal()` and `init()` leave all three inactive. It should also check that a one-entry `textposition` with `ShowSignal(true)` leaves the light where it was.

@@ -4,7 +4,9 @@
  * the InputController prefab. Not the same as MessageSystem, the message board. The arrays are
  * indexed by AlertType: 0 signal distance, 1 track-change distance, 2 speed limit, 3 speed,
  * 4 distance to the station, 5 distance to the speed limit, 6 throttle, 7 next speed limit.
- * PlayerTrainManager shows the signal panel, the track-change readout and panel 5 by range itself;
+ * PlayerTrainManager decides by range when the signal panel shows, and shows it red or green, or
+ * hides it, through ShowSignal and HideSignal; it shows the track-change readout and panel 5 by
+ * range itself;
  * PathFound shows or hides the panels that belong to a route: 1, 2, 4 and 7.
  */
 using UnityEngine;
@@ -27,6 +29,11 @@
 	/// </summary>
 	public Vector3[] textposition;
 
+	/// <summary>
+	/// Colours for the Image on SignalLight, indexed like textposition: 0 for red, 1 for green.
+	/// </summary>
+	public Color[] signalColor = { Color.red, Color.green };
+
 	public GameObject[] text_parent;
 
 	/// <summary>
@@ -36,9 +43,7 @@
 	/// </summary>
 	public void init()
 	{
-		text_parent[(int)AlertType.upcoming_signal].SetActive(false);
-		SignalDisplay.SetActive(false);
-		SignalLight.SetActive(false);
+		HideSignal();
 		PathFound(false);
 	}
 
@@ -64,4 +69,36 @@
 			text_parent[(int)AlertType.upcoming_speedlimit_dist].SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Shows the signal panel with the light in the given aspect: placed and coloured from index 1
+	/// of textposition and signalColor for green, index 0 for red. A missing entry leaves that
+	/// part of the light as it is.
+	/// </summary>
+	public void ShowSignal(bool green)
+	{
+		int aspect = green ? 1 : 0;
+		text_parent[(int)AlertType.upcoming_signal].SetActive(true);
+		SignalDisplay.SetActive(true);
+		SignalLight.SetActive(true);
+		if (textposition != null && aspect < textposition.Length)
+		{
+			SignalLight.transform.localPosition = textposition[aspect];
+		}
+		Image lamp = SignalLight.GetComponent<Image>();
+		if (lamp != null && signalColor != null && aspect < signalColor.Length)
+		{
+			lamp.color = signalColor[aspect];
+		}
+	}
+
+	/// <summary>
+	/// Hides the signal panel, its display and its light.
+	/// </summary>
+	public void HideSignal()
+	{
+		text_parent[(int)AlertType.upcoming_signal].SetActive(false);
+		SignalDisplay.SetActive(false);
+		SignalLight.SetActive(false);
+	}
 }
